JsonObject gives misleading results when its members are handled as pairs or by position. Removing a key/value pair deletes the member even when the stored value differs from the one passed, so data the caller never matched is lost. Reading at a negative position returns null, as if a null value were stored there. Copying into an array without enough room fills part of it before failing with an index error. Wanted: only exact pairs are removed, negative positions are rejected like too-large ones, and a bad copy target, including a start beyond the array's end for an empty object, is refused with an argument error before anything is written.

The weak spots are the members that treat the object as a collection of pairs or as an ordered list. Remove with a KeyValuePair passes only item.Key to _members.Remove and never looks at item.Value. The collection interface means "remove this item", and the item is the whole pair. Contains, just above CopyTo, already reads it that way: it wants the key present and the stored value equal to item.Value. So today Contains can say a pair is absent while Remove, given the same pair, deletes the member and returns true.

Take an object holding "qty" = "2" and "price" = "10". Removing the pair "qty" / "5" returns true today and leaves only "price". With the change it returns false and both members stay, while removing "qty" / "2" still returns true and drops that one member. The simplest way there is to let Remove ask Contains first and delete by key only when it agrees. That keeps one definition of a matching pair in the class, so the two methods cannot drift apart again.

The position lookup has a one-sided check. GetAtIndex throws when index is at or above obj.Count, but a negative index passes, the loop compares position values starting at 0 and never finds a match, and the method falls through to return null. On the two-member object, index 2 throws ArgumentOutOfRangeException while index -1 quietly gives null. A member may legitimately hold null, so the caller cannot tell a bad index from a real value. Adding the lower bound to the same condition gives -1 the same exception and parameter name as 2. The final return null stays, because the compiler needs a value on that path.

CopyTo checks only for a null array. It then writes pairs one at a time, so a target that is too small is discovered by the write that falls off the end. With the same two members, an array of length 3 and arrayIndex 2, the first pair lands in slot 2 and the second write throws IndexOutOfRangeException. The caller is left with a half-filled array and an error that does not say which argument was wrong.

I want both conditions tested before the loop. An arrayIndex below 0 or above array.Length becomes ArgumentOutOfRangeException, and too little room becomes ArgumentException. In the example, 3 - 2 leaves one slot for two members, so the call is refused and slot 2 keeps what it had. Checking the range first also means the subtraction works on sensible numbers. Once the room is known to be sufficient, the remaining countdown has no purpose: the enumeration ends by itself after the last member, so the loop can be a plain copy.

The boundaries need care. An exact fit, length 2 from index 0, must keep working, and it does because 2 is not less than 2. An empty object copied at arrayIndex equal to array.Length is also fine, as nothing is needed and nothing is written. An empty object with arrayIndex 9 on an array of length 3 returns silently today and will now throw; that start position is never valid, so I accept the difference.

An alternative is to cast _members to its collection interface and forward CopyTo and Remove to it. That would be shorter, but the parameter names in the errors would then be the dictionary's choice rather than arrayIndex and array, and the matching rule would live in two places. Explicit checks fit the throw style already used here. The rest of the program mostly builds these objects with Add and enumerates them, which this leaves alone. Code that catches IndexOutOfRangeException from CopyTo would notice the new type, but I think that is unlikely.

Tests should pin down pair removal with a matching value, a different value and an unknown key, checking the count as well as the return value. For positions they should cover -1, 0, the last index and the count itself. For copying they should cover an exact fit, an offset that leaves one slot too few with the array verified as untouched, a negative offset, and the empty object at and beyond the array's end. I also want short comments on these members, since the exceptions are now something a caller can rely on.

@@ -38,6 +38,10 @@
             set => _members[key] = value;
         }
 
+        /// <summary>
+        /// Gets the value of the member at the given zero-based position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or not below <see cref="Count"/>.</exception>
         public object this[int index]
         {
             get => GetAtIndex(_members, index);
@@ -51,7 +55,7 @@
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
-            if (index >= obj.Count)
+            if (index < 0 || index >= obj.Count)
                 throw new ArgumentOutOfRangeException("index");
             int position = 0;
             foreach (KeyValuePair<string, object> keyValuePair in obj)
@@ -76,20 +80,28 @@
 
         public bool Contains(KeyValuePair<string, object> item) => _members.ContainsKey(item.Key) && Equals(_members[item.Key], item.Value);
 
+        /// <summary>
+        /// Copies all members to the array, starting at the given index.
+        /// The array is left untouched when the members do not fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or beyond the end of the array.</exception>
+        /// <exception cref="ArgumentException">There is too little room from the index to the end of the array.</exception>
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
             if (array == null)
                 throw new ArgumentNullException("array");
-            int remaining = this.Count;
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < this.Count)
+                throw new ArgumentException("The array has too little room for all members from the given index.", "array");
             foreach (KeyValuePair<string, object> keyValuePair in this)
-            {
                 array[arrayIndex++] = keyValuePair;
-                if (--remaining <= 0)
-                    break;
-            }
         }
 
-        public bool Remove(KeyValuePair<string, object> item) => _members.Remove(item.Key);
+        /// <summary>
+        /// Removes the member only when both its key and its value match the given pair.
+        /// </summary>
+        public bool Remove(KeyValuePair<string, object> item) => Contains(item) && _members.Remove(item.Key);
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _members.GetEnumerator();
 
